The lever's bounce looks wrong. After an animal lands on the left, or is taken off either side, the lever reaches its new angle and then bounces back toward where it came from. It also takes longer to settle the lower the frame rate. The lever should swing past its new angle in the direction it is moving, further for a bigger change, then rock with fading swings and rest exactly at that angle, taking the same time on every device. A nudge of a resting lever keeps its direction and rough size. This movement is how children read the weights.

The whole movement lives in TSeesaw. It waits 0.3 seconds, reads the lever's current angle, eases to mNum1 minus mNum2 degrees, and then plays a second, separate bounce of at most 2 degrees. The direction of that bounce comes only from the sign of the argument: negative gives +2, zero or positive gives -2. Nothing in the routine compares the start angle with the target, so the bounce does not know which way the lever has just moved.

The callers do not make up for that. addLeft passes 1, so it gets -2, although an animal on the left raises mNum1 and should push the angle up. drogRight also passes 1, although taking weight off the right raises the angle too. drogLeft passes minus the animal's number, which for a positive number gives +2 while the angle is falling. In each of these cases the lever goes back the way it came.

Take a level lever where mNum1 becomes 5 and mNum2 is 3. Today addLeft eases the lever from 0 to 2, and then the bounce adds -2 at its midpoint, so the lever drops all the way back to level before climbing to 2 again. For a moment the seesaw shows balance where there is none, which is the worst thing it can show.

Now take the left side away again, so that mNum1 is 0 and mNum2 is still 3. The target is -3, and the lever travels from 2 down to -3. The argument is -5, so the bounce is +2, and at its midpoint the lever sits at -1, back on the way to where it started. A real plank would dip below -3 first.

Timing is the second fault. Both loops advance by a fixed step after WaitForSeconds(0.01f), and a coroutine resumes at most once per frame. The ease needs about 50 steps and the bounce about 100. At 100 frames per second or better that is at least a second and a half, at 60 it is about two and a half, and at 30 it is about five. The same drop of an animal feels heavy on one device and sluggish on another.

The cheapest repair would be to flip the signs in addLeft, drogRight and drogLeft. I don't want to stop there. The controller also calls rotationRight with 1, with -1 and with a multiple of a click count, and a constant sign cannot be right when the lever may have to move either way. Only TSeesaw, after its wait, knows both where the lever is and where it is going, so the direction belongs there.

Correcting the sign alone would also keep an awkward seam. The quarter sine ease comes to a stop at the target, and the bounce then sets off again from standstill. I prefer one continuous motion: a fading oscillation around the target, starting at the current angle. The offset from the target is the travel times a negative cosine plus a kick times a sine, all multiplied by a cubic fade that is 1 at the start and 0 at the end.

The cosine part makes the overshoot grow with the distance covered, so a heavy change swings further than a light one. On its own it would make a move of one degree almost lifeless, which is why the sine part stays in: a fixed push of 3.5 degrees in the direction of travel. Because of the fade, that push alone peaks at a little over 2 degrees, close to today's bounce. I put the formula in getSwingAngle, which touches no transform.

With a duration of two seconds and one and a half cycles, the first example goes as follows. A third of a second in, the lever is at about 4.03, past 2 on the correct side. After one second it is at about 1.56, and it finishes at exactly 2. It never returns to level. In the second example it is at about -5.54 after half a second, beyond -3 in the direction it was moving, and then comes back and rests at -3.

A lever already at its angle needs its own rule, because there is no travel to follow. There the argument keeps its meaning: negative kicks toward positive angles, anything else toward negative ones. So rotationRight(1) on a resting lever still starts with a rise of roughly 2 degrees, as today, followed now by a small swing back the other way. When the lever does have to move, the travel decides and the argument is ignored, which is exactly the difference being asked for.

Deciding what counts as resting needs a tolerance. An angle written to localEulerAngles goes through a rotation and may not read back exactly, so comparing the travel with zero would let rounding noise choose the direction. I treat anything up to 0.05 degrees as no travel. The side values are probably whole numbers, so a genuine change is far above that. The tiny travel is still fed into the formula, so the lever starts where it stands.

The motion runs on accumulated Time.deltaTime with one update per frame. WaitForSeconds already follows scaled time, so a paused or slowed game affects the lever just as before. A long hitch simply moves the swing along, and the final assignment puts the lever exactly at the target whatever the last frame was. The 0.3 second wait stays, and so does reading the target once after it, so a restart in mid-swing begins from whatever angle the lever then has.

The arguments in addLeft, drogRight and drogLeft still deserve correcting, since the fallback can apply when a restart in mid-swing happens to catch the lever at its new angle. addLeft and drogRight pass -1 and drogLeft passes 1, so each asks for the side its weight change favours. The local g in drogLeft has no further use and goes. The comments on the bounce, including the one in rotationRight and the opening description, have to describe the new behaviour. I leave speed alone; whether anything else reads it has to be checked before it could go.

A test should pin getSwingAngle at its ends: progress 0 gives the start angle and progress 1 gives the target. It should also check that the first extreme lies beyond the target for both rising and falling travel, and that with zero travel the sign of the kick decides. In play mode, the settling time at 30 and 60 frames per second should agree to within a frame. The one thing to judge by eye is a very large difference: a move of 10 degrees overshoots by about 4, and whether the artwork leaves room for that still has to be checked.

@@ -2,9 +2,9 @@
  * Builds a seesaw from UI pieces and tilts its lever to match the weight on each side. setData
  * must run first, because it creates the shadow, the base images and the GangGan lever that every
  * other method uses. Placing or removing an animal updates the lever's side counts, plays a
- * controller animation and restarts the TSeesaw coroutine. That coroutine eases the lever to an
- * angle of mNum1 minus mNum2 degrees and then gives it a small bounce. getCurrResult reports
- * balance from the same two numbers.
+ * controller animation and restarts the TSeesaw coroutine. That coroutine swings the lever past
+ * an angle of mNum1 minus mNum2 degrees and lets it rock with fading swings until it rests there.
+ * getCurrResult reports balance from the same two numbers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
     /// lasts at least about half a second.
     /// </summary>
     private float speed = 0.02f;
+    // Seconds from the lever's first movement until it rests at its new angle.
+    private float swingTime = 2f;
+    // Full back and forth cycles within swingTime.
+    private float swingCount = 1.5f;
+    // Push in degrees added to every swing. It fades with the swing, so on its own it moves the
+    // lever by a little over 2 degrees.
+    private float kickAngle = 3.5f;
+    // Up to this many degrees from its target, the lever counts as already being there.
+    private float restAngle = 0.05f;
     //动物转动的距离
     private float ofsetAngle = 10;
     public string mPrefab { get; set; }
@@ -78,7 +87,8 @@
             // Stopping by name before starting keeps only one TSeesaw running; the string overload
             // matters because only coroutines started by name can be stopped by name.
             StopCoroutine("TSeesaw");
-            StartCoroutine("TSeesaw", 1);
+            // Weight on the left turns the lever toward positive angles.
+            StartCoroutine("TSeesaw", -1);
         }
     }
     public void rotationLeft(int _ofset)
@@ -119,8 +129,8 @@
     public void rotationRight(int _ofset)
     {
         StopCoroutine("TSeesaw");
-        // The offset is negated, so a positive value selects the negative-sign bounce branch in
-        // TSeesaw.
+        // The offset is negated, so a positive value kicks a resting lever toward positive angles.
+        // A lever that still has to move swings in its direction of travel instead.
         StartCoroutine("TSeesaw", -_ofset);
     }
     public void playErr()
@@ -153,7 +163,8 @@
         ganggan.numRight--;
         var g = spine.mNum;
         StopCoroutine("TSeesaw");
-        StartCoroutine("TSeesaw", 1);
+        // Less weight on the right turns the lever toward positive angles.
+        StartCoroutine("TSeesaw", -1);
     }
     /// <summary>
     /// 左侧
@@ -168,11 +179,9 @@
         AnimalSeesawCtr.mTransform.playCloseAnimal();
         ganggan.drogleft(spine);
         ganggan.numLfet--;
-        var g = spine.mNum;
-        StopCoroutine("TSeesaw");
-        // Passing minus the animal's number gives a negative argument when mNum is positive, which
-        // selects the +2 degree bounce.
-        StartCoroutine("TSeesaw", -g);
+        StopCoroutine("TSeesaw");
+        // Less weight on the left turns the lever toward negative angles.
+        StartCoroutine("TSeesaw", 1);
     }
 
 
@@ -184,8 +193,10 @@
     }
 
     /// <summary>
-    /// Only the sign of _ofsettype is used: a negative value picks a +2 degree bounce, and zero or
-    /// a positive value picks -2.
+    /// Swings the lever past its new angle in the direction it travels, then lets it rock until it
+    /// rests there. Only the sign of _ofsettype is used, and only when the lever is already at that
+    /// angle: a negative value kicks it toward positive angles, and zero or a positive value toward
+    /// negative ones.
     /// </summary>
     IEnumerator TSeesaw(int _ofsettype)
     {
@@ -195,38 +206,40 @@
         // The target tilt in degrees is the difference of the two side values; for example, mNum1
         // 5 and mNum2 3 give z = 2.
         float angleOff = ganggan.mNum1 - ganggan.mNum2;
-        var stamp1 = new Vector3(0, 0, angleOff);
-
-        for (float i = 0; i < 1;)
-        {
-            // A quarter sine wave eases out: at i = 0.5 the lerp factor is about 0.71, so moving
-            // from 0 toward 2 degrees the lever is at about 1.41.
-            var mathtime = Mathf.Sin((i) * Mathf.PI / 2);
-            ganggan.transform.localEulerAngles = Vector3.Lerp(stamp, stamp1, mathtime);
-
-            yield return new WaitForSeconds(0.01f);
-            i += speed;
-        }
-        stamp = stamp1;
-
-        angleOff = -2;
-        if (_ofsettype < 0)
-        {
-            angleOff = 2;
-        }
-        for (float i = 0; i < 1;)
-        {
-            // sin(i·π) rises to 1 at i = 0.5 and falls back to 0, so the lever overshoots by up to
-            // 2 degrees and returns over about 100 ticks.
-            var mathtime = Mathf.Sin((i) * Mathf.PI);
-            ganggan.transform.localEulerAngles = stamp + new Vector3(0, 0, angleOff * mathtime) + new Vector3(0, 0, 360);
-
-            yield return new WaitForSeconds(0.01f);
-            i += 0.01f;
-        }
-        // Snaps to the exact target, since the loop ends with the bounce offset close to but not
-        // exactly zero.
-        ganggan.transform.localEulerAngles = stamp;
+        float travel = angleOff - stamp.z;
+
+        float kick = _ofsettype < 0 ? kickAngle : -kickAngle;
+        // An angle read back from the transform may be slightly off, so the travel only decides
+        // the direction once it is larger than that noise.
+        if (Mathf.Abs(travel) > restAngle)
+        {
+            kick = travel > 0 ? kickAngle : -kickAngle;
+        }
+
+        // Elapsed time drives the swing, so it lasts equally long at any frame rate.
+        float time = 0;
+        while (time < swingTime)
+        {
+            float z = getSwingAngle(angleOff, travel, kick, time / swingTime);
+            ganggan.transform.localEulerAngles = new Vector3(0, 0, z);
+
+            yield return null;
+            time += Time.deltaTime;
+        }
+        // The last frame of the loop falls just short of the end, so set the exact target.
+        ganggan.transform.localEulerAngles = new Vector3(0, 0, angleOff);
+    }
+
+    /// <summary>
+    /// Lever angle at a progress from 0 to 1: it starts at _target minus _travel and ends at
+    /// _target. For example, from 0 to 2 degrees with a kick of 3.5 and 1.5 cycles, the lever is at
+    /// about 4.03 after a sixth of the swing and at about 1.56 halfway through.
+    /// </summary>
+    float getSwingAngle(float _target, float _travel, float _kick, float _progress)
+    {
+        float fade = Mathf.Pow(1 - _progress, 3);
+        float phase = _progress * swingCount * 2 * Mathf.PI;
+        return _target + fade * (_kick * Mathf.Sin(phase) - _travel * Mathf.Cos(phase));
     }
 
     /// <summary>
